The occupancy view model finds the virtual key block in two places. Reading and writing each scan the first BlockAllocation entry for its lowest set bit, with their own loop. One is a while loop that moves the _key1Block field along, and the other is a for loop over a local. Both should keep giving the same block for the same allocation value, but nothing ties them together, so a later fix to one can easily miss the other. I want a single block search used by both paths. For every allocation value, each path should get the same index it gets today.

ReadOccupancyConfig and WriteyOccupancyConfig both need the virtual key block, and both work it out the same way. They test bits 0 up to, but not including, MaxBlockNum of blocks[0] and stop at the first one that is set. The read starts _key1Block at 0, loops while it is below MaxBlockNum, builds key1BlockBit as 1 shifted by the counter, breaks when the masked value equals the bit, and otherwise increments. The write does the same in a for loop over a local index. Each then checks whether the result is at least MaxBlockNum and returns early if so. The comment in the write path even says "Same lowest-set-bit search as ReadOccupancyConfig". That is the weakness: the sameness is only promised by a comment.

The two paths have to agree. The read uses _key1Block to pick the GroupAddress entry and the timer bytes. The write stores the selected group, the timer bytes, the potentiometer timer blocks, the first indicator entry and possibly PECFunctionBlock at its index. If someone later changed the bit test or the bound in one loop only, data would be read from one block and written to another.

My plan is a small private static method that takes one allocation value. It returns the index of the lowest set bit among bits 0 to MaxBlockNum - 1, or MaxBlockNum when none of those bits is set. It is static because it needs only its argument and the MaxBlockNum const. It returns the sentinel rather than something like -1, so that both callers keep their existing "index >= MaxBlockNum" checks and the early returns stay exactly as they are.

I also considered keeping the loop in ReadOccupancyConfig and having the write path read _key1Block. That would make the write depend on a read having happened first. It would also be wrong when IsAbsenceDetect or IsDayNightMove forces blocks[0] to 2 just before the search, because the stored field would still hold the block found at read time. The write has to search its own, possibly rewritten, allocation value, so a shared function taking that value is the right shape.

Behaviour stays the same because the method does exactly what both loops do. It uses the same shift, the same masked-equals-bit test and the same exclusive upper bound. For blocks[0] = 0x06, both old loops stop at 1, since bit 1 is the first one set, and the new method returns 1. For 0x04 the answer is 2 either way. For 0x00 or 0x100, no bit below 8 is set. The old read leaves _key1Block at 8 and returns before selecting a group, and the old write returns before saving BlockAllocation. The new method returns MaxBlockNum, which is 8, and the same checks return early. On the write side, a forced allocation of 2 gives index 1 now and under the shared method. A negative value such as -1 has bit 0 set and gives 0 in every version.

There are edge cases in the surrounding code that I leave alone. blocks[0] is still evaluated at the call site, so an empty BlockAllocation list throws the same indexing exception as before. In the read, it happens inside the same try block that logs and rethrows. _key1Block is now assigned once instead of being stepped through 0..n. It is read later, by the rest of ReadOccupancyConfig and by VirtualKeyGroupOnSelectItemHandler, so its final value is the only one that matters, and that value is unchanged.

The comment in the write path names the read method as the thing it copies, and it needs to say the search is now shared rather than repeated. I keep its point about returning without saving anything when no bit is set, because that is still true. The doc comments on MaxBlockNum and _key1Block describe the search bound and the read's result. Both stay accurate, since ReadOccupancyConfig still assigns the field from the search.

The existing test reads a unit, edits the timer and potentiometers, and validates, so it should pass untouched. A useful extra test would read a unit whose first BlockAllocation entry has a non-zero lowest bit, such as 0x06, write it back, and assert that the group address and timer bytes land at index 1 in both directions. A second case with 0x00 should check that nothing in GroupAddress or TimerHighByte changes on write and that no virtual key group is selected on read.

@@ -634,16 +634,7 @@
             PPListHelpUtility.GetHexIntValue(PPList, "BlockAllocation", ref blocks);
 
             // if my block in blocks[0], then at key1
-            _key1Block = 0;
-            while (_key1Block < MaxBlockNum)
-            {
-                int key1BlockBit = 1 << _key1Block;
-                if ((blocks[0] & key1BlockBit) == key1BlockBit)
-                {
-                    break;
-                }
-                _key1Block++;
-            }
+            _key1Block = FindFirstAllocatedBlock(blocks[0]);
             if (_key1Block >= MaxBlockNum)
                 return;
             this.VirtualKeyGroup.Select(gps[_key1Block], true);
@@ -659,6 +650,23 @@
             int timer = timerHigh[_key1Block] * 256 + timerLow[_key1Block];
             Timer.SetHMS(timer);
 		}
+
+        /// <summary>
+        /// Returns the index of the lowest set bit among bits 0 to MaxBlockNum - 1 of an
+        /// allocation entry, or MaxBlockNum when none of them is set: 0x04 gives 2, 0x06 gives 1
+        /// and 0x100 gives MaxBlockNum. Shared by the read and write paths so both pick the same
+        /// block for the same allocation.
+        /// </summary>
+        private static int FindFirstAllocatedBlock(int allocation)
+        {
+            for (int index = 0; index < MaxBlockNum; index++)
+            {
+                int blockBit = 1 << index;
+                if ((allocation & blockBit) == blockBit)
+                    return index;
+            }
+            return MaxBlockNum;
+        }
 
         #endregion
 
@@ -711,18 +719,10 @@
                 blocks[1] = 1;
 		    }
 
-		    // Same lowest-set-bit search as ReadOccupancyConfig, but into a local variable. With
-		    // no bit set in range, the method returns without saving anything, including a forced
-		    // allocation.
-		    int index = 0;
-            for (; index < MaxBlockNum; index++)
-            {
-                int key1BlockBit = 1 << index;
-                if ((blocks[0] & key1BlockBit) == key1BlockBit)
-                {
-                    break;
-                }
-            }
+		    // Same lowest-set-bit search as ReadOccupancyConfig, shared through
+		    // FindFirstAllocatedBlock but kept in a local variable. With no bit set in range, the
+		    // method returns without saving anything, including a forced allocation.
+		    int index = FindFirstAllocatedBlock(blocks[0]);
             if (index >= MaxBlockNum)
                 return;
 
